The three status code tables are filled in silently when StatusCodeTables is first used. If a resource string comes back missing or empty, or two codes in one table end up with the same text, nothing says so, and the fault only surfaces later as a blank or misleading name. If loading a string fails outright, the resulting error does not say which table was being built. Please make the build of these tables diagnosable through the standard .NET trace output, identifying the table and code concerned. The resource texts must stay out of the output, and lookups must behave as they do today.

The static constructor assigns PrimaryCodes, SecondaryCodes and TertiaryCodes one after another, and every value comes straight from ResourceStrings2.GetString with a hard-coded integer key. Nothing looks at what that call returns. A Dictionary<uint, string> accepts a null or empty value without complaint, so a bad resource key produces an entry that looks valid to TryGetValue and carries no useful text.

There is a second weakness when something throws. Everything runs inside a type initializer, so an exception from GetString, or from a code listed twice in an initializer, reaches the caller as a TypeInitializationException. The inner exception may explain the immediate fault, but it probably does not say which of the three tables was in progress. The runtime also keeps the type in its failed state, so a later access does not run the constructor again and offers no second chance to observe it.

The name lookup code in this program picks one of these three fields and works with the dictionary it gets. That makes the constructor the best place for a check, because there the table name and the code are both still known. Further along, a blank name could come from a bad resource or from a code that is absent from the table, and the two are hard to tell apart.

I will use System.Diagnostics.Trace, since it is in the standard library and needs no logger to be set up before a static constructor runs. An informational message goes out before each table is built and another once it has been checked. When the build fails, the last "building" message without a matching "ready" message names the table. I considered a try/catch around the initializers, but it would add nesting around all of the entries just to log and rethrow. The start and ready messages give the same table name and leave the exception exactly as it is.

The check itself belongs in one private method, ReportTable, called after each assignment. It warns about any code whose text is null or empty, and about any code whose text already occurred under another code in the same table. The duplicate check is worth having because two codes with one text cannot be told apart by whoever reads the name, and a mistyped resource key can easily cause it. I compare only within a table: 0x80000000u and 1 deliberately use the same resource keys in all three, so a comparison across tables would warn on every run.

Take TertiaryCodes, which has three entries, and suppose GetString(-923273134) returns an empty string. Under the present lines code 4 maps to an empty string and nothing is reported. Under the new lines the dictionary is identical, but the trace carries "StatusCodeTables: TertiaryCodes has no text for code 0x00000004", followed by a ready message with 3 entries and 1 problems. If instead GetString(-923277383) throws while code 2 of SecondaryCodes is being filled, the caller gets the same exception as now. The trace then ends with "StatusCodeTables: building SecondaryCodes", after PrimaryCodes has been reported as ready.

Codes are written as eight hex digits, because 0x80000000u is much easier to recognise that way than as 2147483648. The messages contain the table name and codes but never the text, so resource contents do not leak into a trace log. Null has to be handled before the duplicate check, since a null key would make the helper dictionary throw, and an exception there would break the whole class. The empty case therefore moves on to the next entry before the text is used as a key.

Two side effects deserve thought. Trace calls are compiled only when TRACE is defined, which is probably the case here but should be checked in the build settings. Marking ReportTable with Conditional("TRACE") means the loop disappears along with its messages when the symbol is absent. The other is that trace listeners now run inside the type initializer, so a listener that throws would make the class unusable. The default listener should not do that, and I would rather keep the code plain than swallow exceptions here.

A test should attach a listener before the class is first touched, because the constructor runs only once per process or application domain. It should expect a building and a ready message for each table in the order primary, secondary, tertiary, with 3 entries reported for TertiaryCodes. With sound resources it should also see zero problems. If a warning does appear for the existing data, that is a finding to look into, not a reason to relax the check. The header comment needs to mention the trace output too, since it describes what the static constructor does.

@@ -3,8 +3,12 @@
  * by the static constructor before the class is first used. Lookups go through the public fields.
  * A code that is absent from a table throws KeyNotFoundException on indexer access, so TryGetValue
  * suits codes that may not be listed.
+ * While the tables are built, progress and suspicious entries (no text, or one text shared by two
+ * codes of a table) are written to System.Diagnostics.Trace. The messages give table names and
+ * codes only, never the resource texts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static class StatusCodeTables
 {
@@ -27,6 +31,8 @@
     {
         // All three tables are assigned in one static constructor, so any access to the class sees
         // them complete.
+        // If a build fails, the last "building" message without a "ready" message names the table.
+        Trace.TraceInformation("StatusCodeTables: building {0}", "PrimaryCodes");
         PrimaryCodes = new Dictionary<uint, string> {
             { 0x80000000u, ResourceStrings2.GetString(-923277998) },
             { 1u, ResourceStrings2.GetString(-923278043) },
@@ -49,6 +55,8 @@
             { 18u, ResourceStrings2.GetString(-923277354) },
             { 19u, ResourceStrings2.GetString(-923277406) }
         };
+        ReportTable("PrimaryCodes", PrimaryCodes);
+        Trace.TraceInformation("StatusCodeTables: building {0}", "SecondaryCodes");
         SecondaryCodes = new Dictionary<uint, string> {
             { 0x80000000u, ResourceStrings2.GetString(-923277998) },
             { 1u, ResourceStrings2.GetString(-923278043) },
@@ -68,10 +76,44 @@
             { 15u, ResourceStrings2.GetString(-923273105) },
             { 16u, ResourceStrings2.GetString(-923273094) }
         };
+        ReportTable("SecondaryCodes", SecondaryCodes);
+        Trace.TraceInformation("StatusCodeTables: building {0}", "TertiaryCodes");
         TertiaryCodes = new Dictionary<uint, string> {
             { 0x80000000u, ResourceStrings2.GetString(-923277998) },
             { 1u, ResourceStrings2.GetString(-923278043) },
             { 4u, ResourceStrings2.GetString(-923273134) }
         };
+        ReportTable("TertiaryCodes", TertiaryCodes);
+    }
+
+    /// <summary>
+    /// Traces a warning for each code without text and for each code that repeats the text of
+    /// another code in the same table, then a closing message with the totals.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void ReportTable(string tableName, Dictionary<uint, string> table)
+    {
+        Dictionary<string, uint> codesByText = new Dictionary<string, uint>();
+        int problems = 0;
+        foreach (KeyValuePair<uint, string> entry in table)
+        {
+            if (string.IsNullOrEmpty(entry.Value))
+            {
+                problems++;
+                Trace.TraceWarning("StatusCodeTables: {0} has no text for code 0x{1:X8}", tableName, entry.Key);
+                continue;
+            }
+            uint otherCode;
+            if (codesByText.TryGetValue(entry.Value, out otherCode))
+            {
+                problems++;
+                Trace.TraceWarning("StatusCodeTables: {0} has the same text for codes 0x{1:X8} and 0x{2:X8}", tableName, otherCode, entry.Key);
+            }
+            else
+            {
+                codesByText.Add(entry.Value, entry.Key);
+            }
+        }
+        Trace.TraceInformation("StatusCodeTables: {0} ready, {1} entries, {2} problems", tableName, table.Count, problems);
     }
 }
